The AFFAIRE navigation in the Affaire class can only step through every record. A caller that wants the records with one cli value, one fam value or both has to test each record itself after every move. We want an optional restriction on these two fields that the first, last, next and previous moves all respect. Padding after a value should not matter. Without a restriction, and for key searches, nothing should change. When a restricted move finds nothing, it returns false, and the current record must still match the file position, so that a later update cannot hit another record.

The four navigation overrides share one pattern. Each calls the corresponding base move, decodes the buffer into m_Enregistrement when the move returns true, and returns false otherwise. Nothing between the base move and the return looks at the content of the record, so every record in the file is a stop.

That is awkward for a caller interested in one cli or one fam. It has to write a loop around MoveToNextRec, compare the field, and repeat the same logic for the other direction if it also walks backwards. It must also remember that MoveToFirstRec can land on a record it does not want, so the first stop needs the same test as the following ones. This class already decodes the fields, so it is the natural place for that test.

Take four records in navigation order, with cli and fam values C001/F1, C002/F1, C001/F2 and C002/F2. Today MoveToFirstRec followed by repeated calls to MoveToNextRec stops on all four, then returns false. With cli restricted to C001, MoveToFirstRec stops on the first record, the next call stops on the third, and the call after that returns false. Backwards, MoveToLastRec decodes the fourth record, rejects it and stops on the third, and MoveToPreviousRec then passes the second and stops on the first.

I add SetSelection, which takes a cli and a fam value, and I keep both in private fields. Passing null for a value means that the field is not tested, and null is also the initial state. A new Affaire therefore accepts every record on the first decode, and each override performs exactly one base move and one decode, as it does now. Existing callers never call SetSelection, so they get the same stops and the same results.

A blank argument needs a decision of its own. Treating it as no restriction would be possible, but then there would be no way to ask for the records whose cli is blank. I let null alone mean that the field is ignored, and a blank value selects blank fields. The comment on SetSelection says so, because a caller passing the content of an input box has to convert blank to null if it means everything.

The comparison has to allow for padding. The fields come from fixed-width storage, and ReadToString probably returns them with trailing spaces or zero characters, although I would still have to check that. A direct comparison of "C001" with "C001    " would fail and silently skip every record. TrimField cuts the value at the first zero character and drops trailing spaces. It is applied to the arguments and to the record fields, so both sides have the same form whatever ReadToString does. Leading spaces and letter case stay significant, because I have no basis for calling two such values equal.

The overrides differ only in their first base move and in the direction in which they continue. I put the common part into MoveToSelectedRec, which receives the result of the first move and a direction flag. MoveToFirstRec and MoveToNextRec continue forwards, while MoveToLastRec and MoveToPreviousRec continue backwards. The loop calls base.MoveToNextRec or base.MoveToPreviousRec, not the overrides. Calling the overrides would apply the selection recursively and could nest one call per rejected record.

The delicate point is a move that runs out of records. In the example, the last MoveToNextRec reads the fourth record before the base move fails, so the file position is no longer on the third. If m_Enregistrement kept the third record, a caller that ignored the false result and then called UpdateRec would probably write the third record's content over the fourth, since m_Enregistrement is the source for UpdateRec. That would damage data without any visible error.

I therefore assign m_Enregistrement for every record that is read, before testing it. After the failed call in the example it holds C002/F2, the fourth record, which is also the last record the base move reached. Memory and file position stay together, and an update at that point would serialize the record that was just read. The price is that after a false return m_Enregistrement can hold a record outside the selection, and this has to be documented.

The obvious alternative is to step back to the starting record after a failure. That depends on where the base class leaves the position once a move has failed, which I would have to verify, and it adds further moves that can fail themselves. Searching again by key is no better unless the key is unique. Keeping the record in step with the position needs neither assumption.

I also considered a general predicate supplied by the caller. It would be more flexible, but every caller would then have to deal with the padding itself, which is the mistake most likely to give an empty result. Two named values cover the need and keep the comparison in one place. If both are given, a record must match both, so C001 with F2 accepts only the third record of the example.

Key searches stay outside the selection. A caller of FindRec asks for a precise nam, and rejecting an existing record because of a restriction set earlier would look like a missing record. After such a search, MoveToNextRec goes on from that position to the next record that matches. SetSelection itself moves nothing, so the current record stays as it is until the next move. I state both points in the comments, because either could be guessed differently.

Some existing comments have to follow. The one on m_Enregistrement says that a failed move leaves its previous contents in place, which remains true for a failed find and for a move without a selection, but not for a restricted move that has passed other records. The summary above MoveToFirstRec has to describe the skipping as well. A restricted move reads the records one after the other, so a rare value in a large file can make one call long. The header comment mentions that records are skipped one by one.

A test should use a small file like the four records above. It should pin down the full sequence without a selection, the forward and backward sequences for C001, the combination of C001 and F2, and a cli that no record has. For the failing calls it should check that the result is false and that m_Enregistrement equals the last record read. One case should pass "C001  " with trailing spaces, and another should return to null, null and see all four records again.

@@ -6,7 +6,8 @@
  * navigation call the base operation and rebuild m_Enregistrement from the buffer only when it
  * returns true. Inserts and updates go the other way, serializing m_Enregistrement into the buffer
  * before the base call. Callers therefore open the file first, then read or set m_Enregistrement
- * around each call.
+ * around each call. SetSelection can restrict navigation to given cli and fam values; the moves then
+ * read and skip the other records one by one, while key searches ignore the restriction.
  */
 using System;
 using Jalvavel.Btrieve.Data.Cle;
@@ -24,9 +25,19 @@
         private Type  m_TypeStructure = null;
 		/// <summary>
 		/// Current record: overwritten by a successful find or move, and used as the source by
-		/// InsertRec and UpdateRec. A failed find or move leaves its previous contents in place.
+		/// InsertRec and UpdateRec. A failed find leaves its previous contents in place, and so does
+		/// a failed move, unless a selection made it pass other records: it then holds the last
+		/// record read, so that it always matches the position in the file.
 		/// </summary>
 		public Rec.rec_affaire  m_Enregistrement = new Rec.rec_affaire();
+		/// <summary>
+		/// Value of cli that navigation is restricted to, or null when cli is not tested.
+		/// </summary>
+		private string m_SelectionCli = null;
+		/// <summary>
+		/// Value of fam that navigation is restricted to, or null when fam is not tested.
+		/// </summary>
+		private string m_SelectionFam = null;
 		#endregion
 
         #region Methode
@@ -343,7 +354,8 @@
         /// <summary>
         /// Searches by the key type cle_affaire_0, filling only its nam field. The key buffer is
         /// sized to the key type's marshalled size, and since new byte arrays start zeroed, every
-        /// byte outside nam is zero.
+        /// byte outside nam is zero. The values given to SetSelection are not applied here: a record
+        /// outside the selection is found as well.
         /// </summary>
         public bool FindRec(Cle.cle_affaire_0 structure)
         {
@@ -371,49 +383,92 @@
 
         
         /// <summary>
-        /// Each navigation override follows one pattern: run the base move, and decode the buffer
-        /// into m_Enregistrement only when that move returns true. After a false return,
-        /// m_Enregistrement still holds the last record reached.
-        /// </summary>
-        public override bool MoveToFirstRec()
-        {
-            if (base.MoveToFirstRec() == true)
+        /// Restricts the four navigation methods to the records with the given cli and fam values.
+        /// Null means that the field is not tested, while a blank value selects the records where
+        /// the field is blank. Trailing padding is ignored, letter case is not. The current record
+        /// does not change until the next move.
+        /// </summary>
+        public void SetSelection(string cli, string fam)
+        {
+            m_SelectionCli = TrimField(cli);
+            m_SelectionFam = TrimField(fam);
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width text at its first zero character and drops the trailing spaces.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            if (text == null)
+                return null;
+
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Tells whether a record has the values given to SetSelection.
+        /// </summary>
+        private bool IsInSelection(Rec.rec_affaire structure)
+        {
+            if (m_SelectionCli != null && TrimField((string)structure.cli) != m_SelectionCli)
+                return false;
+
+            if (m_SelectionFam != null && TrimField((string)structure.fam) != m_SelectionFam)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a move whose first base call returned moved: goes on in the given direction
+        /// until a record of the selection is reached or the base move returns false.
+        /// </summary>
+        private bool MoveToSelectedRec(bool moved, bool forward)
+        {
+            while (moved == true)
             {
+                // Skipped records are stored too, so that m_Enregistrement never differs from the
+                // record at the current file position, which UpdateRec relies on.
                 m_Enregistrement = ReadBufferByteToStructure();
-                return true;
+                if (IsInSelection(m_Enregistrement) == true)
+                    return true;
+
+                if (forward == true)
+                    moved = base.MoveToNextRec();
+                else
+                    moved = base.MoveToPreviousRec();
             }
             return false;
         }
 
+        /// <summary>
+        /// Each navigation override follows one pattern: run the base move, decode the buffer into
+        /// m_Enregistrement only when that move returns true, and go on while the record is outside
+        /// the selection. After a false return, m_Enregistrement still holds the last record
+        /// reached, which may be outside the selection.
+        /// </summary>
+        public override bool MoveToFirstRec()
+        {
+            return MoveToSelectedRec(base.MoveToFirstRec(), true);
+        }
+
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec() == true)
-            {
-                m_Enregistrement = ReadBufferByteToStructure();
-                return true;
-            }
-            return false;
+            return MoveToSelectedRec(base.MoveToLastRec(), false);
         }
 
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec() == true)
-            {
-                m_Enregistrement = ReadBufferByteToStructure();
-                return true;
-            }
-            return false;
+            return MoveToSelectedRec(base.MoveToNextRec(), true);
         }
 
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec() == true)
-            {
-                m_Enregistrement = ReadBufferByteToStructure();
-                return true;
-            }
-
-            return false;
+            return MoveToSelectedRec(base.MoveToPreviousRec(), false);
         }
 
         /// <summary>
